In a notice row, the item icon follows the end of the title, but the New badge stays wherever the prefab puts it, so on short titles it can sit far from the text it marks. Let a row prefab choose where the badge goes: where it is now, between the title and the icon, or after the icon. A hidden badge or icon must leave no gap. A badge in the line needs room, so the prefab should also be able to lower the 650 unit title width. Existing prefabs must look as they do today.

The row has one piece of flowing layout today. After the title is set and its width limited, UpdateView measures the title, measures _spriteIcon, and writes a new x for the icon so that it sits just right of the text. The placement lines never touch _spriteNew, so the badge keeps the x that the prefab gives it. With titles of very different lengths, a badge meant to say that this title is new ends up at an arbitrary distance from it.

The arithmetic is already right for one sprite. The icon's x is the title's x, plus twice the title's extent, plus the icon's extent, plus twice the padding. That is the right edge of the title, a gap of two paddings, then half the icon. What is missing is the idea of a right edge that moves on once something has been placed. With that, a second sprite is the same step repeated.

So I keep a running rightEdge that starts at the end of the title, and a small helper, PlaceAfter, that puts a sprite next to an edge and returns the new one. The icon goes through it in every mode. The badge goes through it before the icon, after the icon, or not at all. The alternative is a second copy of the icon formula for the badge, but each order would need its own variant, and the two could drift apart when someone changes the gap.

The choice is an enum rather than a bool, because both orders are reasonable and a bool would only say that the badge follows. Fixed is the first value and the explicit initial value of the field, so a prefab that has never stored the setting keeps its badge where it is. Unity stores enum values as numbers, so the order of the names matters once a prefab has been saved. I say that in the comment, because reordering them later would silently change rows.

Take the example the code already uses: title at x 0 and 300 wide, icon 40 wide, padding 10. The present lines give 0 + 300 + 20 + 20, which is 340. The new lines start with an edge of 300 and place the icon at 300 + 20 + 20, again 340, and return 360. With Fixed, nothing else happens. With AfterIcon and a badge 50 wide, the badge goes to 360 + 25 + 20, which is 405. With BeforeIcon, the badge goes to 345, the edge becomes 370, and the icon lands at 410.

Hidden sprites need care. If a row has no icon and the badge is set to follow it, the badge should sit directly after the title, at 345 in the same example, with no doubled gap. PlaceAfter therefore returns the edge untouched when the sprite's gameObject is inactive. I prefer this explicit check to relying on how NGUIMath measures an inactive widget, since even a zero width would still add two paddings. The side effect is that a hidden icon is no longer repositioned, which nobody can see, and it is placed again by the next pass in which it is active.

The refresh path matters as well. csNoticeList marks a row's notice as received and then calls RefreshView on the row. The badge probably goes away at that point, and with BeforeIcon the icon should then slide back from 410 to 340. It does, because every pass starts again from the title's position and never from where a sprite was left, so repeated refreshes do not accumulate an offset either.

Long titles are the other half of the problem. A title measured at 800 is fixed to 650 today, the icon goes to 690, and the line ends at 710. A badge 50 wide after that icon would sit at 755 and end at 780, which may run past the row or into other widgets. Whether it does depends on the prefab, so the prefab should be able to narrow the title. Lowering the limit to 580 puts the icon at 620 and the badge at 685, and the line ends at 710 once more.

I considered subtracting the badge's width from 650 automatically whenever the badge is in the line. That would make the title's limit depend on whether the badge is showing, so the text could change size the moment a notice is read. A fixed limit per prefab is calmer and easier to reason about. The field starts at X_DIMENSION_TITLE_LABEL, and the Inspector range tops out there, so it can only be used to make room. The comparison stays strict: a title exactly at the limit is not shrunk.

There is one thing I leave alone. A title already fixed to the limit measures exactly that limit on a later pass, so it takes the ResizeFreely branch and probably spreads to its natural width. That comes from the existing comparison and applies to rows with no badge in the line, so changing it here would alter how current rows look after a refresh. The sprites still follow whatever width the title ends up with, because its bounds are measured after that branch.

The settings are private serialized fields, like the sprites and labels beside them. The list that creates rows through createInstanceFromPrefab, Init and RefreshView needs no change, and this is a matter for whoever lays out the prefab rather than for calling code. Two comments also have to move with the behaviour: the header, which mentions only the icon being placed, and the note about 650 units, which becomes the default rather than a fixed rule.

A test should pin the four positions from the example: icon at 340 with Fixed and an unmoved badge, badge at 405 with AfterIcon, badge at 345 and icon at 410 with BeforeIcon, and badge at 345 with AfterIcon and no icon. It should also refresh a BeforeIcon row after its badge is hidden and expect the icon at 340, and check that an 800 wide title is fixed to 580 when the limit says so. The badge's y and z should come through unchanged in every mode.

@@ -1,8 +1,9 @@
 /*
  * Row of the notice list showing a title, registration date, a New badge and an item icon. Init
  * stores the notice, and UpdateView draws it on Start and on each RefreshView. UpdateView limits
- * the title width and then places the icon just right of the title. Clicking forwards the stored
- * notice through evTouchItem.
+ * the title width and then places the icon just right of the title. The New badge stays where the
+ * prefab puts it, unless _badgePlacement lines it up with the title and the icon. Clicking
+ * forwards the stored notice through evTouchItem.
  */
 using UnityEngine;
 using System;
@@ -13,11 +14,31 @@
     private const int Y_DIMENSION_TITLE_LABEL = 26;
     private const int TITLE_LENGTH_LIMIT = 25;
 
+    /// <summary>
+    /// Where the New badge goes. Prefabs store the number, so keep the order of the values.
+    /// </summary>
+    private enum BadgePlacement
+    {
+        // Stays at the position set in the prefab.
+        Fixed,
+        // Between the title and the icon.
+        BeforeIcon,
+        // Right of the icon, or of the title when the icon is hidden.
+        AfterIcon
+    }
+
     [SerializeField]
     private float padding = 10;
 
+    // Lower this in the prefab to leave room for a badge that follows the title.
+    [SerializeField, Range(1, X_DIMENSION_TITLE_LABEL)]
+    private int _titleWidthLimit = X_DIMENSION_TITLE_LABEL;
+
     [SerializeField]
     private UISprite _spriteNew;
+
+    [SerializeField]
+    private BadgePlacement _badgePlacement = BadgePlacement.Fixed;
 
     [SerializeField]
     private UISprite _spriteIcon;
@@ -78,11 +99,12 @@
             _labelTitle.text = noticeInfo.Title;
             var size = _labelTitle.drawingDimensions;
             
-            // size.z is the right edge of the drawn text. Titles past 650 units are fixed to 650
-            // by 26 and shrunk to fit. Shorter ones keep their natural width.
-            if (size.z > X_DIMENSION_TITLE_LABEL)
+            // size.z is the right edge of the drawn text. Titles past the limit (650 units unless
+            // the prefab lowers it) are fixed to that width by 26 and shrunk to fit. Shorter ones
+            // keep their natural width.
+            if (size.z > _titleWidthLimit)
             {
-                _labelTitle.SetDimensions(X_DIMENSION_TITLE_LABEL, Y_DIMENSION_TITLE_LABEL); 
+                _labelTitle.SetDimensions(_titleWidthLimit, Y_DIMENSION_TITLE_LABEL);
                 _labelTitle.overflowMethod = UILabel.Overflow.ShrinkContent;
 
             }
@@ -90,17 +112,41 @@
             {
                 _labelTitle.overflowMethod = UILabel.Overflow.ResizeFreely;
             }
-            Vector3 pos = _labelTitle.transform.localPosition;
             Bounds lbBounds = NGUIMath.CalculateRelativeWidgetBounds(_labelTitle.transform);
-            Bounds sr = NGUIMath.CalculateRelativeWidgetBounds(_spriteIcon.transform);
+            // Right edge of the line so far. Each visible sprite placed in the line moves it on.
+            float rightEdge = _labelTitle.transform.localPosition.x + (lbBounds.extents.x * 2f);
+
+            if (_badgePlacement == BadgePlacement.BeforeIcon)
+                rightEdge = PlaceAfter(rightEdge, _spriteNew);
+
             // Example: title at x 0 and 300 wide (extents 150), icon 40 wide (extents 20), padding
-            // 10: 0 + 300 + 20 + 20 places the icon at x 340.
-            pos.x = pos.x + ((lbBounds.extents.x * 2f) + sr.extents.x + (padding * 2f));
-            _spriteIcon.transform.localPosition = new Vector3(pos.x, _spriteIcon.transform.localPosition.y, _spriteIcon.transform.localPosition.z);
+            // 10: 300 + 20 + 20 places the icon at x 340 when no badge comes before it.
+            rightEdge = PlaceAfter(rightEdge, _spriteIcon);
+
+            if (_badgePlacement == BadgePlacement.AfterIcon)
+                PlaceAfter(rightEdge, _spriteNew);
+
             DateTime parseDt = DateTime.ParseExact(noticeInfo.RegistDate, kDATE_FORMAT, null);            
             // Shown as year.month.day, without the time.
             _labelDate.text = parseDt.ToString("yyyy.MM.dd");
         }
+    }
+
+    /// <summary>
+    /// Puts the sprite right of the given edge, two paddings away, and returns its own right edge.
+    /// A hidden sprite takes no room: it is not moved and the edge comes back unchanged.
+    /// </summary>
+    private float PlaceAfter(float rightEdge, UISprite sprite)
+    {
+        if (!sprite.gameObject.activeSelf)
+            return rightEdge;
+
+        Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(sprite.transform);
+        Vector3 pos = sprite.transform.localPosition;
+        pos.x = rightEdge + bounds.extents.x + (padding * 2f);
+        sprite.transform.localPosition = pos;
+
+        return pos.x + bounds.extents.x;
     }
 
     private void OnClick()
